The save-and-back test claims that Back only hides the preview and that opening the preview again brings back the same window. Its checks do not quite prove that. The hidden step accepts any preview that is no longer visible, and a disposed form also reports itself as not visible. The final step stops as soon as a Preview is found, whether or not it is showing again. The test should fail on its own terms if Back disposes the window, or if the preview is never shown again with its data intact.

The first test drives the main window through a fixed series of steps. A step returns false while the form it needs is not ready yet. After the message box is answered, the test clicks `button1` on the first preview. The next step waits until `first.Visible` is false, sets `hidden`, and clicks `previewButton` on the main window. The last step is only `(again = Ui.Open<Preview>()) != null`. At the end the test asserts `hidden` and `Assert.Same(first, again)`.

The comment above the hidden step says Back must hide the window, not dispose it, but the step never looks at disposal. A form that Back closes and disposes also has `Visible` false, so `hidden` becomes true in exactly the case the comment rules out. The same-instance assertion would probably still fail then, because a fresh preview would be opened. The failure would point at instance identity, though, and leave `hidden` claiming success. I want disposal recorded on its own, from `first.IsDisposed` at the moment the window disappears, and asserted false.

The last step is the weaker one. Hiding a WinForms form does not remove it from the application's list of open forms, so `Ui.Open<Preview>()` very probably finds the hidden first preview straight away. That can happen before the second click on `previewButton` has done anything. `again` is then `first` by construction and `Assert.Same` passes trivially. Suppose the main window's preview button did nothing at all the second time. Today the sequence would still end with `again` equal to `first`, `hidden` true, and every assertion green. The message-box step already guards against this kind of false positive by counting only a visible form. The reopen step needs the same rule: keep returning false until a Preview is found and `again.Visible` is true.

I prefer waiting inside the step over asserting visibility afterwards. Each step is retried until it returns true, so a post-hoc check on `again.Visible` would run against whatever the last poll happened to see. A step that returns false until the window is shown uses the existing waiting mechanism, just as the other steps do. I also record a `shown` flag when the step succeeds and assert it. Then a sequence that gives up early fails on a named condition rather than on a null reference or a stale instance.

Going back and forward should also leave the window's content alone. Once the reopened preview is visible, the step reads row 0, column 2 of the `ComparisonBaselineDemographics` grid through `Ui.Get<DataGridView>`, the same way the second test reads it. It stores that value, and the test asserts it equals "66.00". That is the value the second test expects in that cell and the value the saved sheet carries for Age in its "Your Mean" column. It pins that Back does not clear or rebuild the grids on the surviving instance. I read the value inside the step, while the UI thread is running the sequence, rather than after `CalculateInMainWindow` returns.

Consider two runs. In a correct run, `first` is hidden and not disposed. After the click, the polling step sees the same preview become visible, reads "66.00", and the new assertions pass alongside the old ones. In a broken run where Back disposes the window, `hidden` is still set today, but now `disposed` is true and `Assert.False(disposed)` reports it directly. In a broken run where the second click never reopens anything, the current code ends green. The new step keeps returning false, so `shown` never becomes true.

Nothing is loosened. `told`, `hidden`, `Assert.Same` and all the sheet assertions stay exactly as they are, and the second test is untouched. The opening comment of the file describes this test as going back and opening the preview again. I adjust it to say the test waits for the same preview to be shown again. I also reword the comment on the hidden step so that it explains why disposal is checked separately.

One edge case is a preview that becomes visible but is a different instance. The step accepts it, and `Assert.Same` still catches it. Another is a preview that is disposed and then replaced. `disposed` and `Assert.Same` both fail. A third is a hidden form that is never shown again. The step never succeeds and `shown` stays false, so the test cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the Preview window against results from one shared calculation. The first test scripts
  * the main window through several steps: it opens the preview, finalizes and saves to a file,
- * answers the message box, goes back and opens the preview again. It then reads the saved file as
+ * answers the message box, goes back and waits until the same preview is shown again with its data
+ * intact. It then reads the saved file as
  * tab-separated rows. The second test builds a Preview straight from the fixture's results and
  * reads its grids, where unreported items must show N/A.
  */
@@ -31,7 +32,8 @@
         {
             string file = Ui.NewFile(".xls");
             Preview first = null, again = null;
-            bool told = false, hidden = false;
+            bool told = false, hidden = false, disposed = false, shown = false;
+            string reopenedAge = null;
             // The steps are given in this order, and a step returns false while the form it needs
             // is not open yet.
             Ui.CalculateInMainWindow(
@@ -58,18 +60,33 @@
                 main => { Ui.Click(first, "button1"); return true; },
                 main =>
                 {
-                    // Back must hide the window, not dispose it: the preview opened afterwards is
-                    // asserted to be the very same instance.
+                    // Back must hide the window, not dispose it. A disposed form is not visible
+                    // either, so disposal is recorded on its own; the preview opened afterwards is
+                    // also asserted to be the very same instance.
                     if (first.Visible) return false;
                     hidden = true;
+                    disposed = first.IsDisposed;
                     Ui.Click(main, "previewButton");
                     return true;
                 },
-                main => (again = Ui.Open<Preview>()) != null);
+                main =>
+                {
+                    // The hidden preview may still be listed among the open forms, so finding it
+                    // proves nothing until it is visible again.
+                    again = Ui.Open<Preview>();
+                    if (again == null || !again.Visible) return false;
+                    shown = true;
+                    reopenedAge = (string)Ui.Get<DataGridView>(again, "ComparisonBaselineDemographics").Rows[0].Cells[2].Value;
+                    return true;
+                });
 
             Assert.True(told);
             Assert.True(hidden);
+            Assert.False(disposed);
+            Assert.True(shown);
             Assert.Same(first, again);
+            // The reopened window still shows the values it showed before Back.
+            Assert.Equal("66.00", reopenedAge);
             // The .xls file is read as plain lines split on tabs.
             string[][] sheet = File.ReadAllLines(file).Select(line => line.Split('\t')).ToArray();
             // One header row plus 48 event rows, matching the 48 rows of the AEIncidences grid
